A player who changes role mid-game keeps leftovers of the old one: its initial tags, chosen and pending targets, goal and fixed target, and potion cooldowns. The new role is then judged and shown by another role's state. On leaving a role, take back the tags it gave and clear those leftovers. If no role follows, attack and defense should also return to a new player's values. Tags that came from elsewhere, Dead above all, must survive. Being handed the same role again must lose no choices, and the count of abilities remaining stays untouched.

The setter of CurrentRole treats every role as if it were the first. It stores the value and, when that is not null, calls Tags.Set with the role's InitialPlayerTags and copies InitialAttackType and InitialDefenseType. Attack and defense are overwritten, so they follow the role. The tags only accumulate, and the comment in the setter says as much: tags from an earlier role stay set. For a player who takes a second role, that is a wrong answer to any code that reads the tags.

The same gap exists for the plain fields. AbilityTargets, PendingTargetForClientSideTracking, GoalTarget, FixedTarget and the three potion cooldowns all hold something that has meaning only under one role, and the setter touches none of them. I know that the role card tests whether GoalTarget is null, and that the Jailor's target behavior compares FixedTarget with the candidate. A leftover in either can therefore surface directly.

AbilityTargets is the most harmful leftover, because CanTarget uses its Count as an index into TargetBehaviors. Suppose one target is chosen under the old role and the new role has two behaviors. Today Math.Min(1, 1) gives 1, so the new role's second behavior judges what is really its first choice. With the list emptied on the change, Math.Min(0, 1) gives 0 and the first behavior is asked, as it should be.

For the tags, the tempting fix is to empty the whole set before applying the new role. That is wrong, since the set also carries Dead, Cleaned and Stoned, which describe what happened to the player and not what the role is. A dead player whose role changes would come back to life, because IsAlive is simply the absence of Dead. I need to take back only what the role itself gave.

Another candidate is to unset everything in the outgoing role's InitialPlayerTags. It is shorter, but it also removes a tag that the player already held before the role listed it. So I keep a small private list, roleTags_, of the tags the present role actually brought. A tag enters it only if it was absent when the role was taken, or if the list already held it from the previous role.

Tags common to both roles deserve care. Unsetting and then setting them again would give the right final state, but I prefer to leave them in place throughout, since I have not checked whether anything reacts to a tag being dropped. SwapRoleTags therefore unsets only owned tags that the incoming role does not list, works out the new ownership, and then sets the incoming tags just as the setter does now.

An example with values: a dead player holds Dead, and the first role lists tags A and B while the second lists B and C. Today the second assignment leaves Dead, A, B and C. Under the new lines the first assignment records A and B as owned. The second drops A, keeps B, adds C and records B and C. The set ends as Dead, B and C, and IsAlive is still false.

Next is the question of what counts as a change. IsRole already compares roles by Id, so the setter uses the same measure: a player leaves a role when there is one and the new value is null or has another Id. If the same role arrives again, perhaps as a separate object, the targets and cooldowns stay. Its tags, attack and defense are applied afresh, which is what happens today.

A first assignment must not clear anything either. A player without a role has no role state to forget, and some code may well fill in fields before the role arrives. Since the check requires an existing role, going from null to a role behaves as it does now: tags added, attack and defense copied, everything else left alone. Going from null to null also leaves every field as it is.

Going from a role to null is the case where the present code does least, because only the field changes. The player then answers false to every role check while still holding the role's tags, attack and defense. I treat it as leaving the role like any other. ForgetRoleState sets AttackType and DefenseType to their default values, which is what a freshly built Player has, and a following role overwrites them at once.

I leave AbilitiesRemaining out on purpose. It is arguably role state too, and the Doctor's behavior reads it to decide on targeting oneself. But the count for the new role is probably delivered separately, and I do not know whether it lands before or after the role. Wiping a correct count would be worse than keeping an old one until the next update. The comment on the helper records that it stays.

The same ordering question applies more mildly to GoalTarget, FixedTarget and the cooldowns: a caller that assigns them for the new role before replacing the old one would now lose them. Role first, then its details, is the natural order, and I state it in the doc comment of CurrentRole. The places that assign a role in mid-game still have to be checked against it.

One limit remains. If a role gives a tag and the game later sets the same tag for its own reasons, the set cannot tell the two apart, and the tag goes with the role. Solving that would need counting inside the tag set, which is a much wider change than this one. Clearing AbilityTargets in place also means that anyone holding a reference to the list sees it emptied, which keeps them in step with the player.

Tests should pin the two examples above, plus a tag held before the role that survives leaving it. One should go from a role to null and expect default attack and defense, no targets, a pending target of -1 and cooldowns of zero. Another should hand over a second role object with the same Id and expect the chosen targets to remain. A last one should confirm that AbilitiesRemaining and VoteTarget are unaffected by a change of role.

@@ -1,8 +1,10 @@
 /*
  * Holds one seat's state during a game: its identity, tags, targets, votes, death details, notes,
  * cosmetics and potion cooldowns. Most flags live in the Tags set, and IsAlive, IsCleaned and
- * IsStoned read it. Setting CurrentRole adds that role's initial tags and attack and defense
- * types, and toggling IsAlive changes the Dead tag. CanTarget chooses which of the role's
+ * IsStoned read it. Setting CurrentRole gives the player that role's initial tags and attack and
+ * defense types. Leaving a role takes back the tags it gave and clears the targets and cooldowns
+ * that belonged to it, while tags from elsewhere, such as Dead, stay. Toggling IsAlive changes
+ * the Dead tag. CanTarget chooses which of the role's
  * TargetBehaviors to ask from how many AbilityTargets are already chosen, so that list must be
  * kept in step with the choices made. The Is* role checks compare the role's Id and are false
  * while no role is set.
@@ -23,9 +25,11 @@
     public bool IsGhouling;
     public bool SafeZombieForTeammates;
     public int AbilitiesRemaining = -1;
+    /// Picked under the present role. Both start over when the player leaves that role.
     public List<Player> AbilityTargets = new List<Player>();
-    public int PendingTargetForClientSideTracking = -1;
+    public int PendingTargetForClientSideTracking = NoPendingTarget;
     public Player VoteTarget;
+    /// Given by the present role, as is FixedTarget. Both are cleared when the player leaves it.
     public Player GoalTarget;
     public Player FixedTarget;
     public int VoteCount;
@@ -43,31 +47,40 @@
     public int CharacterId;
     public int PetId = -1;
     public int HouseId;
+    /// The potion cooldowns belong to the present role and go back to zero when the player leaves it.
     public int HealPotionCooldown;
     public int AttackPotionCooldown;
     public int InvestigatePotionCooldown;
     public AttackType AttackType;
     public DefenseType DefenseType;
 
+    private const int NoPendingTarget = -1;
+
     private Role currentRole_;
+    // The tags that the present role brought. Tags the player already held are not listed, so
+    // leaving the role does not take them away.
+    private List<PlayerTag> roleTags_ = new List<PlayerTag>();
 
     public Player(int position)
     {
         Position = position;
     }
 
-    /// Taking a role gives the player its tags, attack and defense.
+    /// Taking a role gives the player its tags, attack and defense. Leaving one, for another role
+    /// or for null, first drops what belonged to it. Set the role before the details that come
+    /// with it, such as GoalTarget, or they are cleared along with those of the old role.
     public Role CurrentRole
     {
         get { return currentRole_; }
         set
         {
+            // The same role handed over again is no change, so the choices made under it stay.
+            if (currentRole_ != null && (value == null || !IsRole(value.Id)))
+                ForgetRoleState();
             currentRole_ = value;
+            SwapRoleTags(value);
             if (value != null)
             {
-                // Set adds to the tags already held, so tags from an earlier role, or Dead, stay
-                // set. A null role changes only the field.
-                Tags.Set(value.InitialPlayerTags.ToArray());
                 AttackType = value.InitialAttackType;
                 DefenseType = value.InitialDefenseType;
             }
@@ -94,6 +107,7 @@
     {
         if (CurrentRole == null || CurrentRole.TargetBehaviors.Count == 0)
             return false;
+        // Leaving a role empties AbilityTargets, so the next role is judged from index 0 on.
         // With three behaviors and one target chosen, index 1 is asked. With five chosen, Math.Min
         // clamps the index to 2, so the last behavior judges every further target.
         TargetBehavior behavior = CurrentRole.TargetBehaviors[Math.Min(AbilityTargets.Count, CurrentRole.TargetBehaviors.Count - 1)];
@@ -104,6 +118,44 @@
     {
         // Rejects only null, self and dead targets; gameState is not consulted.
         return target != null && target != this && target.IsAlive;
+    }
+
+    /// Replaces the tags of the role being left with those of the given role, which may be null.
+    private void SwapRoleTags(Role role)
+    {
+        List<PlayerTag> incoming = new List<PlayerTag>();
+        if (role != null)
+            incoming.AddRange(role.InitialPlayerTags.ToArray());
+
+        // Tags that both roles list are never unset in between.
+        foreach (PlayerTag tag in roleTags_)
+        {
+            if (!incoming.Contains(tag))
+                Tags.Unset(tag);
+        }
+
+        // A tag that is set but was not brought by a role came from elsewhere and is not ours to
+        // take back later.
+        List<PlayerTag> brought = incoming.FindAll(tag => roleTags_.Contains(tag) || !Tags.IsSet(tag));
+        if (role != null)
+            Tags.Set(incoming.ToArray());
+        roleTags_ = brought;
+    }
+
+    /// Clears what was chosen, given or pending under the role being left. Votes are not tied to
+    /// a role, and AbilitiesRemaining keeps the count it was last given.
+    private void ForgetRoleState()
+    {
+        AbilityTargets.Clear();
+        PendingTargetForClientSideTracking = NoPendingTarget;
+        GoalTarget = null;
+        FixedTarget = null;
+        HealPotionCooldown = 0;
+        AttackPotionCooldown = 0;
+        InvestigatePotionCooldown = 0;
+        // The values of a new Player. A role that follows sets its own right after.
+        AttackType = default(AttackType);
+        DefenseType = default(DefenseType);
     }
 
     private bool IsRole(int roleId)
